The account and delivery address text on a quote is meant to leave out blank parts, but it can still contain empty-looking lines. A part holding only spaces gets its own line, and a line break stored inside or after a part leaves a gap in the block. This spoils the address on the quote PDF. Neither address should ever contain a blank line, and an address with nothing readable in it should come back as an empty string. Every line should end with the normal line terminator. Part order, the closing newline and the text of readable lines, spacing included, must stay as they are.

Both address methods promise the same thing: each part that has content gets a line, and parts without content disappear. The summary on GetAccountAddressString says that when all parts are blank the result is an empty string. What the code tests, though, is string.IsNullOrEmpty on each field, and that is a narrower idea of blank than a reader of an address has. Null and the zero-length string are skipped, while a single space counts as content.

The simplest case shows it. Take an account address with the name "A", AccountAddressLine2 set to one space, the postcode "B" and everything else null. Today the name is appended, then the space passes its check and is appended with its own terminator, then the postcode. The result is "A", newline, a space, newline, "B", newline, which anyone looking at it reads as an address with a hole in the middle. What I want is "A", newline, "B", newline, exactly what the summary describes for a name and a postcode alone.

The second source of gaps is line breaks inside a field. Suppose DeliveryAddressLine1 holds "Unit 4" followed by a line feed, and DeliveryAddressTown holds "Leeds". The first value is clearly not blank, so it goes through AppendLine, which adds a terminator after the line feed that is already there. The output is "Unit 4", line feed, newline, "Leeds", newline, so an empty line sits between the two. Text typed or pasted into a multi-line box probably ends like this quite easily. Merely swapping the null-or-empty test for a whitespace test would leave this case untouched.

It matters because the output is meant for people. The PDF generator puts the result of GetAccountAddressString and GetDeliveryAddressString straight into a Phrase inside an address cell, so whatever blank lines are in the string end up on the customer's quote. The fields are plain public strings with no setter logic, so nothing in the class tidies them on the way in, and the place that joins them into lines is the last point where the promise can be kept.

I could clean the values when they are assigned, but that would mean turning public fields into properties and altering what other code reads back from them. It would also change stored-looking data for the sake of a display concern. I could instead have the generator strip blank lines, but then each consumer would need the same step and the comments here would still be wrong. Fixing the formatting itself keeps the raw fields as they are and corrects both addresses at once.

The two methods are the same six checks written twice with different field names. Once the rule becomes "split the part at line breaks and keep the lines that have something in them", repeating it twelve times would be hard to read and easy to get out of step. So I put the rule in one private static method, BuildAddressString, that takes the parts in order. Each public method shrinks to a list of its own six fields, which also makes the name-to-postcode order plain to see.

Inside that method a null part has to be skipped before anything is split, since calling Split on null would throw, and today a null field is harmless. After that I split on both the carriage return and the line feed. A Windows-style pair yields an empty piece between the two characters, but the same blank test that drops whitespace lines drops that piece too, so I need no special handling for pairs and no particular order of separators.

With that in place the first example gives "A", newline, "B", newline, because the part holding one space never reaches the builder. The second gives "Unit 4", newline, "Leeds", newline: the split produces "Unit 4" and an empty string, and only the former is appended. An address where all six fields are a single space gives six lines of one space today and gives the empty string afterwards, which finally matches what the summary says about blank parts.

One consequence deserves to be stated openly. A part such as "Unit 4", line feed, "Mill Lane" currently keeps its bare line feed in the middle and gets the platform terminator only at the end. After the change both lines end with the terminator AppendLine writes. Where that terminator is a carriage return and line feed, the string differs by one character, although it reads as the same two lines. I think uniform endings are what a block of address lines should have, and the task asks for them.

I deliberately do not trim the lines that are kept. A value like " Mill Lane" has a leading space today and will still have it. Trimming would be a separate decision about content, and it isn't needed to get rid of blank lines. The trailing newline also stays, because the summary documents it and the layout of the address cells may rest on it. For addresses whose parts have no whitespace-only values and no embedded breaks, the output is character for character what it is now.

The comments need to move with the behaviour. The file header says blank parts are left out without saying what blank means, so it should mention whitespace and line breaks. The account summary should explain that a part may produce more than one line and that its line breaks never leave a gap. The delivery summary leans on the account one and mostly stays true, but it should say that the same blank-line rule holds there, while keeping its remark that the site contact fields are not included.

For tests I would pin down the two examples above for both addresses, since the field lists remain separate and a wrong field in one would not show in the other. I would add a part with a Windows-style break in its middle, expecting two adjacent lines, and an address made only of nulls, empty strings and spaces, expecting an empty string. A fully filled address should confirm the order and the closing newline, and expected strings should be built with Environment.NewLine so they hold on any platform. A line with a leading space should come through unaltered, to guard against someone adding a trim later by accident.

@@ -2,7 +2,9 @@
  * Holds one quote's header details (contacts, sales rep, account and delivery addresses) together
  * with its item lines. The money totals are not stored; each one is recomputed from QuoteItems
  * every time it is read, so it always matches the list's current contents. Two helpers turn the
- * account or delivery address fields into multi-line text, leaving out blank parts.
+ * account or delivery address fields into multi-line text. Parts that are empty or hold only
+ * whitespace are left out, and line breaks stored inside a part never leave a blank line in the
+ * result.
  */
 using Zalronia.Core;
 using System;
@@ -14,6 +16,12 @@
 {
     public class QuoteData
     {
+        /// <summary>
+        /// Characters that end a line inside a stored address part. A "\r\n" pair splits into an
+        /// extra empty piece, which BuildAddressString drops like any other blank line.
+        /// </summary>
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Starts as an empty list, so every total on a new quote reads 0 rather than failing on a
         /// null list.
@@ -86,36 +94,55 @@
         }
 
         /// <summary>
-        /// Appends each non-empty part followed by a line terminator, in name-to-postcode order.
+        /// Writes each non-blank part followed by a line terminator, in name-to-postcode order.
         /// The result therefore ends with a newline; for example, only a name "A" and a postcode
-        /// "B" give "A", newline, "B", newline. When all parts are blank it returns an empty
-        /// string.
+        /// "B" give "A", newline, "B", newline. A part that holds line breaks gives one line for
+        /// each of its non-blank lines. Whitespace counts as blank, so the result never has an
+        /// empty-looking line, and when all parts are blank it returns an empty string.
         /// </summary>
         public string GetAccountAddressString()
         {
-            StringBuilder strAddress = new StringBuilder();
-            if (!string.IsNullOrEmpty(AccountAddressName)) strAddress.AppendLine(AccountAddressName);
-            if (!string.IsNullOrEmpty(AccountAddressLine1)) strAddress.AppendLine(AccountAddressLine1);
-            if (!string.IsNullOrEmpty(AccountAddressLine2)) strAddress.AppendLine(AccountAddressLine2);
-            if (!string.IsNullOrEmpty(AccountAddressLine3)) strAddress.AppendLine(AccountAddressLine3);
-            if (!string.IsNullOrEmpty(AccountAddressTown)) strAddress.AppendLine(AccountAddressTown);
-            if (!string.IsNullOrEmpty(AccountAddressPostcode)) strAddress.AppendLine(AccountAddressPostcode);
-            return strAddress.ToString();
+            return BuildAddressString(
+                AccountAddressName,
+                AccountAddressLine1,
+                AccountAddressLine2,
+                AccountAddressLine3,
+                AccountAddressTown,
+                AccountAddressPostcode);
         }
 
         /// <summary>
-        /// Works the same way as GetAccountAddressString but uses the delivery fields; the site
-        /// contact fields are not included.
+        /// Works the same way as GetAccountAddressString, with the same rule for blank lines, but
+        /// uses the delivery fields; the site contact fields are not included.
         /// </summary>
         public string GetDeliveryAddressString()
         {
+            return BuildAddressString(
+                DeliveryAddressName,
+                DeliveryAddressLine1,
+                DeliveryAddressLine2,
+                DeliveryAddressLine3,
+                DeliveryAddressTown,
+                DeliveryAddressPostcode);
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given, one line of text per output line, each followed by
+        /// a line terminator. Null, empty and whitespace-only lines are skipped; the lines that
+        /// are kept are not trimmed.
+        /// </summary>
+        private static string BuildAddressString(params string[] parts)
+        {
             StringBuilder strAddress = new StringBuilder();
-            if (!string.IsNullOrEmpty(DeliveryAddressName)) strAddress.AppendLine(DeliveryAddressName);
-            if (!string.IsNullOrEmpty(DeliveryAddressLine1)) strAddress.AppendLine(DeliveryAddressLine1);
-            if (!string.IsNullOrEmpty(DeliveryAddressLine2)) strAddress.AppendLine(DeliveryAddressLine2);
-            if (!string.IsNullOrEmpty(DeliveryAddressLine3)) strAddress.AppendLine(DeliveryAddressLine3);
-            if (!string.IsNullOrEmpty(DeliveryAddressTown)) strAddress.AppendLine(DeliveryAddressTown);
-            if (!string.IsNullOrEmpty(DeliveryAddressPostcode)) strAddress.AppendLine(DeliveryAddressPostcode);
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                foreach (string line in part.Split(AddressLineBreaks))
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) strAddress.AppendLine(line);
+                }
+            }
             return strAddress.ToString();
         }
     }
